On the colour step of the primary configuration, each sample block (primary, parent, child) can only be clicked forward through the ten colour schemes. To reach the scheme just before the current one, the user has to go through all the others. Nothing stops two roles from ending up with the same scheme, which makes primary, parent and child tables look the same in the resulting display. The three roles should always keep distinct schemes. The user should be able to step backwards as well as forwards, by right-click or mouse wheel. The sample blocks should match the chosen schemes from the moment the screen appears.

The screen keeps three parallel brush lists, `_basic`, `_highLight` and `_text`, each filled with ten entries in the constructor. Three integer fields, `_primary`, `_parent` and `_child`, start at 0, 1 and 2 and index into those lists. The public properties `PrimaryBasic`, `ParentHighlight`, `ChildText` and the rest just return the list entry at the relevant index. The dialog reads them after this step to colour the tables it builds.

Colour selection happens in the three `coreN_MouseLeftButtonDown` handlers. Each one increments its index, wraps to 0 when it reaches `_basic.Count`, and pushes the three brushes onto the matching sample control. The primary handler also pushes them onto `core4`, which shows the primary description. That is the whole mechanism: forward only, one step per click, no regard for the other two indices.

Two real gaps follow from this. First, there is no way back. With ten schemes, going from index 3 to index 2 takes nine clicks. Second, nothing keeps the roles apart. Start from the defaults, primary 0 and parent 1, and click the primary block once: `_primary` becomes 1, and both `PrimaryBasic` and `ParentBasic` return `Brushes.DarkBlue`. The dialog would then draw primary and parent tables identically, which defeats the point of choosing separate colours.

There is a smaller third issue. The constructor never applies the starting indices to the sample controls, so their look at load time comes only from whatever the markup sets. If that ever differs from schemes 0, 1 and 2, the screen shows one thing while the properties report another until the user clicks.

I want one piece of logic that decides the next scheme for a role, given a direction. I want a second piece that paints a role's scheme onto its controls. The left-click, right-click and wheel handlers become thin callers of those. The alternative the code suggests is to copy the existing increment-and-wrap block into new right-click handlers with a decrement. That would triple the duplicated brush assignments and still ignore the other roles. Putting the choice in one place also means the distinctness rule is written once.

The choice goes in a helper, `NextFreeScheme(current, step, takenA, takenB)`. It steps from `current` by `step` (1 or -1) modulo `_basic.Count`, using `(candidate + step + count) % count` so that going back from 0 lands on the last entry rather than a negative index. It returns the first candidate that is neither `takenA` nor `takenB`. The loop runs at most `count - 1` times, so it visits every other scheme once. If none is free it returns `current` unchanged. With ten schemes and only two others taken that cannot happen, but the bound keeps the method safe if the lists are ever shortened.

Each role gets a `CyclePrimary`, `CycleParent` or `CycleChild` method. It calls the helper with the other two indices as the taken ones, stores the result and calls the matching apply method. `ApplyPrimaryScheme` sets `BasicBrush`, `MouseOverBrush` and `TextColour` on `core1` and `core4`, exactly as the old handler did. `ApplyParentScheme` and `ApplyChildScheme` do the same for `core2` and `core3`. So what gets painted where is unchanged; only the index arithmetic moves.

For input, the left-button handlers keep their names, since the markup probably wires them. They now call the cycle method with 1. I add right-button handlers that call it with -1 and mark the event handled, so a context menu or parent handler does not also react. I add wheel handlers that go forward on a positive `Delta` and backward on a negative one, and do nothing on zero. They also mark the event handled so the surrounding list or scroll viewer does not scroll while the user is picking colours. These new handlers are subscribed in the constructor after `InitializeComponent`. The core controls are probably `UIElement`s, given that they already take a left-button handler in XAML, so `MouseRightButtonDown` and `MouseWheel` are available on them. That still has to be checked against the control's definition. `MouseWheelEventHandler` and `MouseWheelEventArgs` live in `System.Windows.Input`, which the file already imports, so no new using is needed.

At the end of the constructor I call the three apply methods, after the brush lists are filled. The samples then always start in agreement with `_primary`, `_parent` and `_child`. Since the starting indices 0, 1 and 2 are already distinct, no adjustment is needed there. I also put a comment on the index fields stating the invariant that they stay different, so a later maintainer does not reintroduce a plain increment.

Working through examples with the defaults, primary 0, parent 1, child 2. Today one left click on the primary block gives `_primary` 1 and a DarkBlue primary that collides with the parent. With the new lines, the helper tries 1 (taken by parent), then 2 (taken by child), then 3. The primary becomes DarkSlateGray with a Black highlight and White text. A right click on the primary block from 0 tries `(0 - 1 + 10) % 10`, which is 9, free, so the primary becomes Beige with DarkKhaki highlight and Black text. A second right click gives 8, Silver. Scrolling the wheel up on the child block from 2 tries 3, which is now free again because the primary moved to 8, and so on.

A caller reading the properties after this step still gets brushes from the same lists. The only difference is that the three roles can no longer share a scheme, which is the requested change. `ExcludeEmptyTables`, `DisplayInfo`, `Cache`, the two events and the list selection and sorting logic are untouched. The dialog's construction and event subscription keep compiling as they are.

Edge cases worth noting include a wheel event with zero delta, which changes nothing but is still swallowed. Repeated cycling in one direction eventually walks through all eight schemes not held by the other roles and comes back to the start. The skip works purely on indices, so two schemes that happened to share a basic brush would not be detected. That is fine here, because the ten basic brushes are all different.

A test should pin down the helper's behaviour. From (current 0, step 1, taken 1 and 2) it returns 3. From (0, -1, taken 1, 2) it returns 9. From (9, 1, taken 0, 1) it wraps past both taken entries to 2. After any sequence of cycle calls, the three indices are pairwise different, and each property returns the brush at its role's index. A UI-level check should confirm that `core4` keeps mirroring the primary brushes after right-clicks and wheel turns, not only after left-clicks.

@@ -56,8 +56,22 @@
       _text.Add(Brushes.Black);
       _text.Add(Brushes.Black);
       _text.Add(Brushes.Black);
-    }
-
+
+      core1.MouseRightButtonDown += new MouseButtonEventHandler(core1_MouseRightButtonDown);
+      core2.MouseRightButtonDown += new MouseButtonEventHandler(core2_MouseRightButtonDown);
+      core3.MouseRightButtonDown += new MouseButtonEventHandler(core3_MouseRightButtonDown);
+      core1.MouseWheel += new MouseWheelEventHandler(core1_MouseWheel);
+      core2.MouseWheel += new MouseWheelEventHandler(core2_MouseWheel);
+      core3.MouseWheel += new MouseWheelEventHandler(core3_MouseWheel);
+
+      // make the sample cores agree with the starting schemes
+      ApplyPrimaryScheme();
+      ApplyParentScheme();
+      ApplyChildScheme();
+    }
+
+    // indexes into _basic, _highLight and _text; the three are always kept different
+    // so that primary, parent and child tables can be told apart in the display
     int _primary = 0;
     int _parent = 1;
     int _child = 2;
@@ -133,8 +147,84 @@
 
     private void core1_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
-      _primary++;
-      if (_primary == _basic.Count) _primary = 0;
+      CyclePrimary(1);
+    }
+
+    private void core1_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
+    {
+      CyclePrimary(-1);
+      e.Handled = true;
+    }
+
+    private void core1_MouseWheel(object sender, MouseWheelEventArgs e)
+    {
+      if (e.Delta > 0)
+        CyclePrimary(1);
+      else if (e.Delta < 0)
+        CyclePrimary(-1);
+      e.Handled = true;
+    }
+
+    private void core2_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+    {
+      CycleParent(1);
+    }
+
+    private void core2_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
+    {
+      CycleParent(-1);
+      e.Handled = true;
+    }
+
+    private void core2_MouseWheel(object sender, MouseWheelEventArgs e)
+    {
+      if (e.Delta > 0)
+        CycleParent(1);
+      else if (e.Delta < 0)
+        CycleParent(-1);
+      e.Handled = true;
+    }
+
+    private void core3_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+    {
+      CycleChild(1);
+    }
+
+    private void core3_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
+    {
+      CycleChild(-1);
+      e.Handled = true;
+    }
+
+    private void core3_MouseWheel(object sender, MouseWheelEventArgs e)
+    {
+      if (e.Delta > 0)
+        CycleChild(1);
+      else if (e.Delta < 0)
+        CycleChild(-1);
+      e.Handled = true;
+    }
+
+    void CyclePrimary(int step)
+    {
+      _primary = NextFreeScheme(_primary, step, _parent, _child);
+      ApplyPrimaryScheme();
+    }
+
+    void CycleParent(int step)
+    {
+      _parent = NextFreeScheme(_parent, step, _primary, _child);
+      ApplyParentScheme();
+    }
+
+    void CycleChild(int step)
+    {
+      _child = NextFreeScheme(_child, step, _primary, _parent);
+      ApplyChildScheme();
+    }
+
+    void ApplyPrimaryScheme()
+    {
       core1.BasicBrush = _basic[_primary];
       core1.MouseOverBrush = _highLight[_primary];
       core1.TextColour = _text[_primary];
@@ -143,22 +233,33 @@
       core4.TextColour = _text[_primary];
     }
 
-    private void core2_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
-    {
-      _parent++;
-      if (_parent == _basic.Count) _parent = 0;
+    void ApplyParentScheme()
+    {
       core2.BasicBrush = _basic[_parent];
       core2.MouseOverBrush = _highLight[_parent];
       core2.TextColour = _text[_parent];
     }
 
-    private void core3_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
-    {
-      _child++;
-      if (_child == _basic.Count) _child = 0;
+    void ApplyChildScheme()
+    {
       core3.BasicBrush = _basic[_child];
       core3.MouseOverBrush = _highLight[_child];
       core3.TextColour = _text[_child];
+    }
+
+    // steps forwards (1) or backwards (-1) from current, wrapping round the list,
+    // and skips any scheme already taken by one of the other two roles
+    int NextFreeScheme(int current, int step, int takenA, int takenB)
+    {
+      int count = _basic.Count;
+      int candidate = current;
+      for (int i = 1; i < count; i++)
+      {
+        candidate = (candidate + step + count) % count;
+        if (candidate != takenA && candidate != takenB)
+          return candidate;
+      }
+      return current;
     }
 
     DataRow _cache;
